The form's control handling relies on type tests and casts that are harder to read than they need to be. When settings are saved, the value for each control is picked with a nested conditional. When they are loaded, an if/else chain does the same job. The scroll walk for the settings group tests the type and then a property in two steps. The help and tooltip helpers repeat the same cast of `sender` on one long line. I want these written in today's plain C# forms so the per-type cases read as a list. Stored values, messages and behaviour must stay exactly as they are.

Saving and loading settings both turn on the kind of control. `ayarlariKaydet` builds each JSON value with one expression spread over two lines. It reads `kontrol is NumericUpDown sayi ? … : kontrol is CheckBox kutu ? … : kontrol.Text`. The third case sits at the end of a second ternary, so it is easy to misread which branch belongs to which test. `ayarlariYukle` does the reverse mapping with an `if`/`else if`/`else` chain over the same two types. The two halves of one stored format are written in two different shapes, and neither shows the three cases as siblings.

A `switch` expression fits the save side. It keeps the value a single expression assigned to `json[kontrol.Name]`, and each type becomes its own arm: `NumericUpDown sayi`, then `CheckBox kutu`, then the discard for everything else. On the load side the work is assignment, not a value, so a `switch` statement with `case NumericUpDown sayi:`, `case CheckBox kutu:` and `default:` matches it best. The `continue` for a missing key stays before the switch and still applies to the enclosing `foreach`. Inside a switch, `break` only leaves the switch, which is what the current `else` branches amount to.

I considered pulling the conversions into a shared helper per type. That would change the structure rather than the idiom, and the save and load sides do different things, one producing a string and one setting a property. Plain pattern switches keep each method self-contained and leave the comment above the save line accurate. That comment describes invariant-culture numbers and "True"/"False" check boxes, and both still hold.

The order of the arms matters only if one type could match two of them. `NumericUpDown` and `CheckBox` are unrelated, so the checking order does not change anything. The arms still follow the old order, numbers first, then check boxes, then text. The switch expression's natural type is `string`, just like the conditional's, so the implicit conversion to `JToken` behaves as before. Take `numericUpDown4` at 7. Today that gives `"7"`, and so does the switch. A checked `checkBox1` gives `"True"` either way. On load, `"7"` still goes through `decimal.Parse` with the invariant culture and `"True"` through `bool.Parse`. An out-of-range number still throws inside the `try` and reaches the existing catch.

In `button25_Click` the loop tests `ust is ScrollableControl kaydirilan && kaydirilan.AutoScroll`. A property pattern, `ust is ScrollableControl { AutoScroll: true } kaydirilan`, says the same thing in one test. The variable is still bound when the pattern matches, so `ScrollControlIntoView(groupBox6)` is called on exactly the same ancestors.

`yardimGoster` and `ipucuGoster` are expression-bodied and cast `sender` to `Control` inline each time it is needed: twice in the first and three times in the second. I want to hoist the cast into one local `kontrol`. I keep an explicit cast rather than switching to `sender is Control kontrol`. A pattern test would quietly do nothing for a non-control sender, while today that throws `InvalidCastException`. The handlers wired to these helpers always pass a label or a button, so the cast succeeds in practice. Keeping it means no behaviour changes in the unexpected case either.

The lookup keys stay as they are, still built from the control's `Name`. label3 still reads `"yardim_label3"` and button9 still reads `"ipucu_button9"`. The tooltip is still shown at x 0, y equal to the button's height, for 3000 ms. The summary comments on both helpers stay true. Nothing here touches the key names the Designer or the tests rely on, and the public shape of the form is unchanged. The settings tests that set `comboBox2`, `numericUpDown4` and `textBox8` and press `button15` should keep passing without changes.

A round-trip test is the useful guard. It should set a number, a check box and a text control, save, and read the JSON back to confirm `"7"`, `"True"` and the text value. It should then load into a fresh form and check that the controls come back with the same values. A second test could send mouse-enter to `button9` and assert the tooltip text for `"ipucu_button9"`. That pins down that hoisting the cast left the key and the target control unchanged.

@@ -251,8 +251,12 @@
             // Numbers are written in invariant culture, so 0.7 is stored as "0.7" even on a
             // comma-decimal system; check boxes are stored as "True" or "False" for bool.Parse on
             // load.
-            json[kontrol.Name] = kontrol is NumericUpDown sayi ? sayi.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                : kontrol is CheckBox kutu ? kutu.Checked.ToString() : kontrol.Text;
+            json[kontrol.Name] = kontrol switch
+            {
+                NumericUpDown sayi => sayi.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                CheckBox kutu => kutu.Checked.ToString(),
+                _ => kontrol.Text
+            };
         }
         json["siteler"] = JArray.FromObject(siteler);
         json["apiAdresi"] = apiAdresi;
@@ -281,17 +285,17 @@
                 {
                     continue;
                 }
-                if (kontrol is NumericUpDown sayi)
+                switch (kontrol)
                 {
-                    sayi.Value = decimal.Parse(deger, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else if (kontrol is CheckBox kutu)
-                {
-                    kutu.Checked = bool.Parse(deger);
-                }
-                else
-                {
-                    kontrol.Text = deger;
+                    case NumericUpDown sayi:
+                        sayi.Value = decimal.Parse(deger, System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    case CheckBox kutu:
+                        kutu.Checked = bool.Parse(deger);
+                        break;
+                    default:
+                        kontrol.Text = deger;
+                        break;
                 }
             }
             // When the key is absent, the current list and address are kept rather than being set
@@ -376,7 +380,7 @@
         // scrolls every auto-scrolling ancestor so the group comes into view.
         for (Control ust = groupBox6.Parent; ust != null; ust = ust.Parent)
         {
-            if (ust is ScrollableControl kaydirilan && kaydirilan.AutoScroll)
+            if (ust is ScrollableControl { AutoScroll: true } kaydirilan)
             {
                 kaydirilan.ScrollControlIntoView(groupBox6);
             }
@@ -387,7 +391,11 @@
     /// The help key is built from the control's Name, so label3 reads "yardim_label3"; renaming a
     /// label in the Designer disconnects it from its text.
     /// </summary>
-    private void yardimGoster(object sender) => MessageBox.Show(lang("yardim_" + ((Control)sender).Name), ((Control)sender).Text);
+    private void yardimGoster(object sender)
+    {
+        Control kontrol = (Control)sender;
+        MessageBox.Show(lang("yardim_" + kontrol.Name), kontrol.Text);
+    }
     private void label3_Click(object sender, EventArgs e) => yardimGoster(sender);
     private void label14_Click(object sender, EventArgs e) => yardimGoster(sender);
     private void label45_Click(object sender, EventArgs e) => yardimGoster(sender);
@@ -406,7 +414,11 @@
     /// Shows the tooltip just below the button (y equals its height) for 3000 ms, looked up as
     /// "ipucu_" plus the button name.
     /// </summary>
-    private void ipucuGoster(object sender) => toolTip1.Show(lang("ipucu_" + ((Control)sender).Name), (Control)sender, 0, ((Control)sender).Height, 3000);
+    private void ipucuGoster(object sender)
+    {
+        Control kontrol = (Control)sender;
+        toolTip1.Show(lang("ipucu_" + kontrol.Name), kontrol, 0, kontrol.Height, 3000);
+    }
     private void button1_MouseEnter(object sender, EventArgs e) => ipucuGoster(sender);
     private void button9_MouseEnter_1(object sender, EventArgs e) => ipucuGoster(sender);
     private void button11_MouseEnter(object sender, EventArgs e) => ipucuGoster(sender);
